Reading an offer-pack trigger whose trigger type number this build does not know fails with an enum exception, and everything being deserialized around it is lost. One new trigger type from a newer sender is enough to cause that. A trigger message with an unknown type number should load instead: the trigger type is not marked as specified by that number, the rest of the message is read normally, and the number is still there when the message is written again. Known numbers must behave as today, and reading a bare trigger type should still reject an unknown number.

The trigger reader handles field 2 by reading an Int32 and running it through a switch that knows the numbers 0 to 6. Anything else lands in the default branch, which calls ThrowEnumException on the reader. That exception leaves the trigger's Read method and, unless something further out catches it, the whole Deserialize call with it. A trigger is a small nested part of an offer pack, so the damage is far larger than the one field that caused it.

What makes this a defect rather than mere strictness is how the same message treats other data it does not understand. The comment above AppendExtensionData in the trigger writer promises that unknown fields survive a read-then-write round trip. A new field number is therefore tolerated and preserved, while a new number inside a known field is fatal. From the point of view of a sender that has moved ahead of this build, both are the same kind of addition, and both ought to be survivable.

Take the field bytes 0x10 0x07. Today ReadInt32 gives 7, no case matches, and ThrowEnumException ends the read before triggerTypeSpecified is set. With the new behaviour, 7 goes into the message's extension data as the same two bytes, the loop continues with the next header, and triggerTypeSpecified is left as it was, which is probably false on a fresh instance. Writing that message skips triggerType, because it is not flagged, and then AppendExtensionData emits 0x10 0x07 again. By contrast, 0x10 0x05 gives FirstOccuranceOfferPackBlockerClosed with the flag set, both before and after.

The tempting shortcut is to cast the number to OfferPackTriggerEnumProto and store it in triggerType. I reject that for two reasons. The mapping is explicit on purpose, so a C# value equal to 7 need not mean wire number 7. Besides, the trigger writer has its own default branch that throws for an unmapped member, so the failure would only move from reading to writing, and code that switches on triggerType would meet a value it was never written for.

Silently dropping the number is the other simple option, and it would stop the exception. It would also lose data: a message read here and written back out would arrive without a trigger type, and a newer reader could no longer tell what was meant. Extension data is already the place where this serializer puts things it cannot interpret, and the trigger writer already appends it, so using it costs nothing on the write side.

The number cannot simply be handed to the reader's own AppendExtensionData, because ReadInt32 has already consumed the payload by the time the switch finds no match. I therefore write the field into the extension stream myself, in a small private helper next to the trigger reader. It needs one header byte, 0x10 for field 2 as a varint, followed by the number. Building a separate ProtoWriter with a model for so few bytes seems heavier than the short loop that produces them.

That loop has to be right for more than single-byte values. For 300 it emits 0xAC and then 0x02, so the stored field is 0x10 0xAC 0x02. A negative number such as -1 is sign-extended to 64 bits first, which gives nine bytes of 0xFF and a closing 0x01, the usual ten-byte protobuf form for a negative Int32. The append is committed only once all bytes are written, and EndAppend runs in a finally block, so a failure midway asks the extension object not to keep half a field.

The default branch has to leave with continue and not break. A break would fall out of the inner switch onto the line that sets triggerTypeSpecified, and the message would then claim a trigger type that nobody assigned. Inside a switch, continue applies to the enclosing while loop, so the reader moves on to the next field header and the flag keeps its earlier state.

Repeated occurrences of field 2 deserve a thought. If 5 arrives and then 7, the message keeps the type for 5 with its flag set and holds 7 as extension data, and it writes them back in that order. If 7 arrives first and 5 second, the write order flips, because known fields precede extension data, so a reader that knows 7 would end on 7. A sender that writes the field once never meets this, and I accept it instead of adding logic to prune stored data.

The Read overload for a bare trigger type stays strict. It returns only an enum value and has no message on which an unknown number could be kept, so any answer other than an exception would be a made-up member. I say so in its summary, since the two readers would otherwise look inconsistent. The file header also says that enum tables throw on anything else, and that needs its exception recorded. On the write side nothing loosens: an unmapped member assigned by code is still a programming error.

For callers, the visible difference is that a trigger may now come back with triggerTypeSpecified false where an exception used to be thrown. Code that reads triggerType without looking at the flag would see whatever the property holds by default, and that still has to be checked in whatever decides when an offer pack pops up. Such code should probably treat an unflagged type as a trigger that never fires.

A test should deserialize a trigger holding 0x10 0x07 and assert that no exception is thrown, that the flag is false, and that serializing gives the same bytes back. Placing a params entry after the unknown number proves that the loop carries on. I would add 300 and -1 to pin the varint encoding, and every number from 0 to 6 to show that known types are untouched. The existing tests already go through Serialize, Deserialize and DeepClone on ProtoSerializer, so these cases fit beside them.

@@ -7,9 +7,11 @@
  * method rejects subclasses and emits, in ascending field-number order, only fields whose
  * Specified flag is set or whose nested object is non-null, then appends stored extension data.
  * Enums pass through explicit switch tables that map each member to a fixed wire number and throw
- * on anything else.
+ * on anything else. The one exception is the trigger type inside an OfferPackTriggerMsg: when it is
+ * read, a number with no member is kept as extension data, just like an unknown field.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel {
@@ -367,7 +369,8 @@
 			/// <summary>
 			/// Reads a varint and maps it back through the same table the writer uses, so 3 becomes
 			/// FirstOccuranceLoadingScreenOnly. The value parameter is not consulted; the result
-			/// depends only on the wire number.
+			/// depends only on the wire number. A number outside 0 to 6 throws here, because a bare
+			/// enum has no message on which the number could be kept.
 			/// </summary>
 			private static Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto Read(Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto value, global::ProtoBuf.ProtoReader source)
 			{
@@ -497,13 +500,49 @@
 					}
 				}
 				// Extension data gathered by Read is written after the known fields, so unknown
-				// fields survive a read-then-write round trip.
+				// fields survive a read-then-write round trip. A trigger number without an enum
+				// member is stored there too and goes out again as field 2.
 				global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
 			}
 
 			/// <summary>
+			/// Stores a trigger number that has no OfferPackTriggerEnumProto member in the
+			/// extension data of value, encoded as field 2 with varint wire type. The trigger
+			/// writer emits it again from there, so a trigger type added by a newer sender is not
+			/// lost when the message is read and written back.
+			/// </summary>
+			private static void KeepUnmappedTriggerType(Assets.Code.Model.Proto.Content.OfferPackTriggerMsg value, int wireNumber)
+			{
+				global::ProtoBuf.IExtension extension = ((global::ProtoBuf.IExtensible)value).GetExtensionObject(true);
+				bool commit = false;
+				Stream stream = extension.BeginAppend();
+				try
+				{
+					// Byte 0x10 is the header the trigger writer uses for field 2.
+					stream.WriteByte(0x10);
+					// Widening to 64 bits keeps the sign, so a negative number takes the ten-byte
+					// varint form of standard protobuf encoding.
+					ulong remaining = unchecked((ulong)(long)wireNumber);
+					while (remaining >= 0x80)
+					{
+						stream.WriteByte((byte)((remaining & 0x7F) | 0x80));
+						remaining >>= 7;
+					}
+					stream.WriteByte((byte)remaining);
+					commit = true;
+				}
+				finally
+				{
+					// Without commit the bytes are discarded, so no partial field is kept.
+					extension.EndAppend(stream, commit);
+				}
+			}
+
+			/// <summary>
 			/// Fills an OfferPackTriggerMsg from the current sub-message, creating and registering
-			/// one when value is null, with the same loop shape as the OfferPackMsg reader.
+			/// one when value is null, with the same loop shape as the OfferPackMsg reader. A
+			/// trigger type number without an enum member does not stop the read; it is kept as
+			/// extension data and leaves triggerType and its Specified flag as they were.
 			/// </summary>
 			private static Assets.Code.Model.Proto.Content.OfferPackTriggerMsg Read(Assets.Code.Model.Proto.Content.OfferPackTriggerMsg value, global::ProtoBuf.ProtoReader source)
 			{
@@ -557,9 +596,9 @@
 								value = ob2;
 							}
 							// The wire number is mapped explicitly, so 5 becomes
-							// FirstOccuranceOfferPackBlockerClosed. Any number outside 0 to 6
-							// throws through ThrowEnumException before the Specified flag below is
-							// set.
+							// FirstOccuranceOfferPackBlockerClosed. Any number outside 0 to 6 is
+							// kept as extension data, and the Specified flag below is not set
+							// for it.
 							int enumValue = source.ReadInt32();
 							switch (enumValue)
 							{
@@ -600,8 +639,10 @@
 								}
 								default:
 								{
-									source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto), enumValue);
-									break;
+									KeepUnmappedTriggerType(value, enumValue);
+									// Goes on with the outer while loop, past the flag assignment
+									// after this switch.
+									continue;
 								}
 							}
 							value.triggerTypeSpecified = true;
